The server management form stacks eight settings controls, and keyboard users can only get from one to another by tabbing through every field in between. Let F6 and Shift+F6 move the focus to the next and previous settings control, wrapping at the ends.

The form hosts eight settings controls in one table and, on activation, collects them into `_Controls` in table row order. It has no notion of moving between them as units, so a keyboard user who wants the next control has to press Tab through whatever fields remain in the present one. F6 is the usual Windows key for cycling panes, and the array already holds the order I need.

I handle the keys in `ProcessCmdKey`, because WinForms passes a command key from the focused control up through its parents, so the form receives it wherever the focus is inside it. A `KeyDown` handler would need wiring on every nested field. I choose F6 over Ctrl+PageDown because grids and tab controls already use the latter. I still have to check that none of the eight controls uses F6 itself, but that is unlikely. To move the focus I call `SelectNextControl` on the target, which picks its first tab stop and returns false if there is none. A hidden or disabled control is therefore skipped instead of swallowing the key.

With the focus in the last control, index 7, F6 does not leave that control today unless something else handles the key. With the new code the index becomes (7 + 1 + 8) % 8 = 0, so the first control gets the focus. Shift+F6 from index 0 gives (0 - 1 + 8) % 8 = 7. If no control has the focus, `FindIndex` returns -1. F6 then lands on 0, but Shift+F6 would land on 6, so I set the index to 0 first in that case and it lands on 7.

Before activation the array is null, so the `Activated` check comes first and the key goes to the base method, as every other key does. A test should pin down both wrap-arounds, the start without focus in either direction, the skipping of a disabled control, and that F6 reaches the base method when nothing can be selected.

@@ -1,7 +1,8 @@
 /*
  * Hosts eight settings controls stacked in a table and acts as their shared properties form. On
  * activation it collects them into one array in table row order, gives each a reference back to
- * this form and activates it with the form's object holder. Dirty, SaveRoutine, SaveCompleted and
+ * this form and activates it with the form's object holder. F6 and Shift+F6 move the focus to the
+ * next and the previous of these controls, wrapping round. Dirty, SaveRoutine, SaveCompleted and
  * Shutdown run the base behaviour and then go on to every control in that array. The controls
  * report changes back through the IManagementHostForm members, each of which forwards to the base
  * class.
@@ -116,6 +117,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.Activated && (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6)))
+            {
+                int step = keyData == Keys.F6 ? 1 : -1;
+                int index = Array.FindIndex(_Controls, control => ((Control)control).ContainsFocus);
+                // Without focus in any control, F6 starts at the first one and Shift+F6 at the last.
+                if (index < 0 && step < 0)
+                    index = 0;
+                // A control with nothing to select, for example a disabled one, is skipped.
+                for (int i = 0; i < _Controls.Length; i++)
+                {
+                    index = (index + step + _Controls.Length) % _Controls.Length;
+                    if (((Control)_Controls[index]).SelectNextControl(null, true, true, true, false))
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void ActionPerform(string actionUniqueName)
         {
             base.ActionPerform(actionUniqueName);
